When a minimum or maximum angle is out of range, the quality options replace it with 0 and switch themselves off. The angle the caller asked for is then gone, and the next valid angle switches the options back on. After that, a rejected minimum angle cannot be told apart from one deliberately set to 0, so a mesh can be refined without the angle bound the user wanted. Callers should be able to find out, for each angle, which value was last asked for and whether it was refused. Validation, warnings and existing results stay as they are.

The options validate angles inside Update. It first sets enabled to true, then checks the minimum angle. Anything below 0 or above 60 is overwritten with 0, and the options are disabled. The maximum angle gets the same treatment: it is kept when it is 0 or lies from 90 to 180, and otherwise becomes 0. The overwrite goes straight into the field that held the caller's value, so the requested angle does not survive the call.

That would matter less if the disabled state lasted, but it doesn't. SetMinimumAngle and SetMaximumAngle both end in Update, and Update begins by enabling everything again. By the second call the bad angle has already been replaced by 0, which is a valid value, so nothing remains to object to. The disabled flag therefore describes only the most recent validation, not whether the caller's settings were honoured.

A concrete sequence shows it. A caller passes 75 to SetMinimumAngle and then 120 to SetMaximumAngle. After the first call the minimum angle is 0 and the options are off. The second call turns them on, finds 0 acceptable and finds 120 acceptable. The caller ends up with enabled options, a minimum angle of 0 and a maximum angle of 120. Passing 0 and then 120 gives exactly the same state. If the calls come in the opposite order, the options end up off, so what a caller can observe even depends on the order of two independent settings.

What I want is for the object to remember the request separately from the effective angle. I add one field per angle, requestedMinimumAngle and requestedMaximumAngle, written only where a caller supplies a value. Update keeps working on minimumAngle and maximumAngle and never touches the requested ones. A refusal is then simply the case where the two differ, because an accepted angle is left as passed and a refused one becomes 0. No refused value can itself be 0, since 0 is valid for both angles, so the comparison has no blind spot.

The obvious alternative is a boolean per angle, set inside the two validation branches. I prefer not to do that. Such a flag has to be cleared at the right moment: clearing it at the top of Update would lose it on the very next call, which is the problem I am solving, so each setter would have to clear it before validating. It would also say only that something was refused, not what. Storing the request gives both answers from one piece of state, and the validation code needs no new statements, only a note in its comments.

I also consider keeping the options disabled until the offending angle is set again. That would arguably be stricter, but it changes what the enabled flag reports after a sequence like 75 then 120, and code that relies on the present behaviour would probably stop refining. Throwing on a bad angle has the same drawback, only louder. Reporting the refusal leaves the decision with the caller, who can stop, ask the user again or carry on.

For callers this means two new getters per angle. GetRequestedMinimumAngle and GetRequestedMaximumAngle return the value as last passed, and GetMinimumAngleRejected and GetMaximumAngleRejected say whether it was refused. The names follow the Get and Set method style the class already uses instead of introducing properties. The comparison uses the inequality operator on Rational, which the maximum angle check already applies, so nothing new is needed from that type.

Running the same sequence with the new lines, SetMinimumAngle(75) leaves the effective angle at 0 and the requested one at 75, so GetMinimumAngleRejected returns true. SetMaximumAngle(120) then turns the options on as before, yet the minimum is still reported as rejected, with 75 still readable, while the maximum is not rejected because 120 equals 120. If the caller then passes 20 as the minimum, both fields hold 20 and the rejection disappears without any explicit reset. Passing 0 also clears it, since that is a legitimate request for no bound.

The constructor needs some care. It stores minAngle only when quality is true, so the requested minimum has to follow the same rule. With quality true and 75, the object reports a refused 75. With quality false the argument is ignored, and I don't want an ignored argument to show up as a refused one, so both requested fields start at 0, matching the effective angles. Initialising them explicitly also fits how the neighbouring Rational fields are set up, and it avoids depending on what an uninitialised Rational looks like.

Existing callers are unaffected. The places I know of construct the options with false and 0, for example when a polygon is prepared for meshing. They take the path where nothing is validated, and they get the same object as today plus two requested angles of 0 that nobody has to read. The angle setters keep their signatures and still end in Update, so the order of validation and warnings does not move.

The limits are worth checking on both sides. For the minimum, 0 and 60 pass and must not be reported as rejected, while a value just above 60 or below 0 must be. For the maximum, 0, 90 and 180 pass, while 45 and 200 are refused. The getters contain none of these numbers; they inherit whatever the validation decides, so if the accepted range ever changes, the reports follow without a second place to maintain.

A test should pin down the sequence that is ambiguous today: 75 as minimum, then 120 as maximum, expecting enabled options, an effective minimum of 0, a requested minimum of 75 and a rejection on the minimum only. Next to it belong a corrected angle clearing the rejection, a deliberate 0 not counting as one, a refused maximum such as 45, and construction with quality true and false using an out-of-range angle. Those cases cover every place that writes a requested angle.

@@ -52,6 +52,16 @@
         private bool refineBoundary;
         private bool conformingDelaunay;
         private Mathematics.RationalNumbers.Rational maximumAngle;
+        /// <summary>
+        /// The minimum angle as the caller last passed it. Update never changes it, so it differs
+        /// from minimumAngle exactly when the passed angle was out of range.
+        /// </summary>
+        private Mathematics.RationalNumbers.Rational requestedMinimumAngle;
+        /// <summary>
+        /// The maximum angle as the caller last passed it, kept apart from maximumAngle in the same
+        /// way.
+        /// </summary>
+        private Mathematics.RationalNumbers.Rational requestedMaximumAngle;
         internal bool isConforming;
 
         /// <summary>
@@ -71,9 +81,13 @@
             this.minAngleCosineSquared = (Mathematics.RationalNumbers.Rational) 0d;
             this.maxAngleCosine = (Mathematics.RationalNumbers.Rational) 0d;
             this.sizeScale = (Mathematics.RationalNumbers.Rational) 0d;
+            // With quality false, minAngle is ignored, so it does not count as requested either.
+            this.requestedMinimumAngle = (Mathematics.RationalNumbers.Rational) 0d;
+            this.requestedMaximumAngle = (Mathematics.RationalNumbers.Rational) 0d;
             if (quality)
             {
                 this.enabled = true;
+                this.requestedMinimumAngle = minAngle;
                 this.minimumAngle = minAngle;
                 this.Update();
             }
@@ -88,7 +102,8 @@
         {
             this.enabled = true;
             // A minimum angle outside 0 to 60 degrees is reset to 0 and disables the options; for
-            // example, 75 becomes 0 with enabled set to false.
+            // example, 75 becomes 0 with enabled set to false. requestedMinimumAngle keeps the 75,
+            // so the rejection can still be seen after a later Update enables the options again.
             if ((this.minimumAngle < (Mathematics.RationalNumbers.Rational) 0d) || (this.minimumAngle > (Mathematics.RationalNumbers.Rational) 60d))
             {
                 this.minimumAngle = (Mathematics.RationalNumbers.Rational) 0d;
@@ -96,7 +111,8 @@
                 TriangleNetR.Log.Instance.Warning(Resources.StringTable.GetString2(0xa92), Resources.StringTable.GetString2(0xae4));
             }
             // A maximum angle is kept only if it is 0 or between 90 and 180 degrees. For example,
-            // 45 or 200 is reset to 0 and disables the options, while 120 is kept.
+            // 45 or 200 is reset to 0 and disables the options, while 120 is kept. As with the
+            // minimum, requestedMaximumAngle is left as the caller passed it.
             if (((this.maximumAngle != (Mathematics.RationalNumbers.Rational) 0d) && (this.maximumAngle < (Mathematics.RationalNumbers.Rational) 90d)) || (this.maximumAngle > (Mathematics.RationalNumbers.Rational) 180d))
             {
                 this.maximumAngle = (Mathematics.RationalNumbers.Rational) 0d;
@@ -161,11 +177,31 @@
         public void SetMinimumAngle(Mathematics.RationalNumbers.Rational value)
         {
             // The value is stored before Update so the new angle is validated; an out-of-range
-            // value ends up as 0.
+            // value ends up as 0 in minimumAngle and survives only in requestedMinimumAngle.
+            this.requestedMinimumAngle = value;
             this.minimumAngle = value;
             this.Update();
         }
 
+        /// <summary>
+        /// Returns the minimum angle as last passed in, even if it was out of range and
+        /// GetMinimumAngle returns 0 instead.
+        /// </summary>
+        public Mathematics.RationalNumbers.Rational GetRequestedMinimumAngle()
+        {
+            return this.requestedMinimumAngle;
+        }
+
+        /// <summary>
+        /// True when the minimum angle last passed in was out of range. It stays true until another
+        /// minimum angle is set, even if the options are enabled again in the meantime.
+        /// </summary>
+        public bool GetMinimumAngleRejected()
+        {
+            // 0 is a valid angle, so a rejected angle always differs from the 0 that replaced it.
+            return this.requestedMinimumAngle != this.minimumAngle;
+        }
+
         public Mathematics.RationalNumbers.Rational GetMaximumAngle()
         {
             return this.maximumAngle;
@@ -174,8 +210,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMaximumAngle(Mathematics.RationalNumbers.Rational value)
         {
+            this.requestedMaximumAngle = value;
             this.maximumAngle = value;
             this.Update();
+        }
+
+        /// <summary>
+        /// Returns the maximum angle as last passed in, even if it was out of range and
+        /// GetMaximumAngle returns 0 instead.
+        /// </summary>
+        public Mathematics.RationalNumbers.Rational GetRequestedMaximumAngle()
+        {
+            return this.requestedMaximumAngle;
+        }
+
+        /// <summary>
+        /// True when the maximum angle last passed in was out of range. It stays true until another
+        /// maximum angle is set, even if the options are enabled again in the meantime.
+        /// </summary>
+        public bool GetMaximumAngleRejected()
+        {
+            return this.requestedMaximumAngle != this.maximumAngle;
         }
 
         public Mathematics.RationalNumbers.Rational GetMaximumArea()
